Loading an asset, or all assets, from a bundle through these observables gives the subscriber nothing until the result arrives. A loading screen for a large bundle therefore cannot show how far the load has got. Callers should be able to ask for progress on both kinds of load. They should hear the current fraction on each frame of waiting, and a final 1 just before the result is delivered. Cancelling must silence progress as well, and a progress handler that throws should fail the sequence. Existing calls must behave exactly as they do now.

Both coroutines have the same waiting loop: while `request.isDone` is false they check the cancellation token and yield until the next frame. The `AssetBundleRequest` they hold is a Unity async operation, so it carries a `progress` value the whole time, but nothing reads it. The request is created inside the `FromCoroutine` lambda, and only the observable is returned. A caller has no way to reach the request and poll it independently.

The gap shows most with `LoadAllAssetsAsObservable`, where one call can cover a lot of data and the only signals are one array and a completion. A caller who wants a progress bar today has to abandon these methods and write another coroutine around the raw request. The information is already present at the point where the loop yields, so that is the natural place to pass it on.

I take the handler as an `Action<float>` in a second form of each public method. Emitting progress through the observable itself would change the element type or mix fractions with assets, and it would break the contract of one result followed by completion. UniRx has a progress interface too, but which namespace supplies it probably depends on the runtime profile. This file already writes `UniRx.IObservable` in full, which hints at that kind of clash. A plain delegate from `System` avoids the question.

I prefer separate overloads to an optional parameter. Source calls would survive an optional parameter, but a method group such as `bundle.LoadAssetAsObservable<Sprite>` converted to a one-argument delegate would stop matching. The existing signatures therefore stay and forward with a null handler. The lambda moves into the new overloads unchanged in spirit: the Unity load call is still made per subscription, and nothing is loaded merely by building the observable.

Take a single-asset load whose request reads 0.2 on the first frame of waiting, 0.6 on the second, and is done on the third. Under the present lines the subscriber hears nothing for two frames and then gets `OnNext` with the asset and `OnCompleted`. With a handler supplied, it receives 0.2, then 0.6, then 1, followed by the same `OnNext` and `OnCompleted`. Without a handler the sequence of notifications is identical to the present one.

The final 1 needs its own call because the loop never runs its body once `isDone` is true. If the request is already done at the first check, the loop body is skipped entirely, and without that call a bar would stay at zero while the asset appears. I place it inside the success branch, after the cast, so the closing report is always tied to a result that is about to be delivered. When the single-asset cast gives null, the else branch runs and no closing 1 is sent. In the bulk load, a failing `Cast<T>()` likewise throws before that point.

Calling user code from inside the coroutine brings a new failure. An exception that escapes a Unity coroutine probably just gets logged and stops it, leaving the subscriber waiting for a notification that never comes. I catch it around the handler and pass it to `observer.OnError`, after which the coroutine ends. If the handler throws on the closing 1, the subscriber gets that error instead of the asset, which is consistent: a sequence that has failed must not also emit.

The handler can also cancel, for instance by disposing the subscription once a screen closes. The token is checked before each report, so an already cancelled load makes no further progress calls. It also has to be checked after the report, particularly for the closing 1, because the next statement there is `OnNext`. A small shared helper, `ReportProgress`, does both jobs: it returns false when the handler threw or the token was cancelled during the call, and both coroutines leave on false. With a null handler it returns true at once, so no extra cancellation check affects existing callers.

I report on every frame of waiting and do not filter repeated values. Remembering the previous fraction would add state to both coroutines for little benefit, and setting a bar to the value it already has is harmless. I also pass on Unity's value as it stands, without scaling it or promising a particular number of steps. A caller may see 1 more than once if the request reads 1 before it is done, so completion should still be taken from the observable and not from the fraction.

A test should pin the order for both kinds of load: any waiting fractions, then 1, then one `OnNext`, then `OnCompleted`. It should also cover a missing asset, which gives an error with no closing report, and a handler that throws, which gives exactly one `OnError` carrying that exception and no value. Disposing from within the handler at 1 should leave the subscriber with nothing further. Finally, the forms without a handler should still deliver their result and completion as they do today.

@@ -1,9 +1,10 @@
 /*
  * Wraps AssetBundle's asynchronous asset loads as UniRx observables that emit one result and
- * complete. Each public method creates the Unity load request inside the coroutine factory and
- * passes it to a private coroutine. That coroutine polls the request once per frame and stops
- * quietly on cancellation. Otherwise it emits the loaded value and completes, or reports an error
- * when the single-asset load yields nothing usable.
+ * complete. The Unity load request is created inside the coroutine factory and passed to a private
+ * coroutine. That coroutine polls the request once per frame, tells an optional handler how far the
+ * load has got, and stops quietly on cancellation. Otherwise it emits the loaded value and
+ * completes, or reports an error when the single-asset load yields nothing usable or the progress
+ * handler throws.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,19 @@
     public static UniRx.IObservable<T> LoadAssetAsObservable<T>(this AssetBundle assetBundle, string name)
         where T : UnityEngine.Object
     {
+        return assetBundle.LoadAssetAsObservable<T>(name, null);
+    }
+
+    /// <summary>
+    /// Asynchronous loads asset. onProgress receives the request's progress on each frame of
+    /// waiting, and 1 just before the asset is emitted.
+    /// </summary>
+    public static UniRx.IObservable<T> LoadAssetAsObservable<T>(this AssetBundle assetBundle, string name, Action<float> onProgress)
+        where T : UnityEngine.Object
+    {
         // The request is created inside the lambda, so each subscription issues its own
         // LoadAssetAsync call rather than sharing one.
-        return Observable.FromCoroutine<T>((observer, cancellationToken) => LoadAssetCoroutine(observer, cancellationToken, assetBundle.LoadAssetAsync<T>(name)));
+        return Observable.FromCoroutine<T>((observer, cancellationToken) => LoadAssetCoroutine(observer, cancellationToken, assetBundle.LoadAssetAsync<T>(name), onProgress));
     }
 
     /// <summary>
@@ -34,18 +45,47 @@
     public static UniRx.IObservable<T[]> LoadAllAssetsAsObservable<T>(this AssetBundle assetBundle)
         where T : UnityEngine.Object
     {
-        return Observable.FromCoroutine<T[]>((observer, cancellationToken) => LoadAllAssetsCoroutine(observer, cancellationToken, assetBundle.LoadAllAssetsAsync<T>()));
+        return assetBundle.LoadAllAssetsAsObservable<T>(null);
+    }
+
+    /// <summary>
+    /// Asynchronous loads all assets. onProgress receives the request's progress on each frame of
+    /// waiting, and 1 just before the assets are emitted.
+    /// </summary>
+    public static UniRx.IObservable<T[]> LoadAllAssetsAsObservable<T>(this AssetBundle assetBundle, Action<float> onProgress)
+        where T : UnityEngine.Object
+    {
+        return Observable.FromCoroutine<T[]>((observer, cancellationToken) => LoadAllAssetsCoroutine(observer, cancellationToken, assetBundle.LoadAllAssetsAsync<T>(), onProgress));
     }
 
     #region implemtation
 
-    static IEnumerator LoadAssetCoroutine<T>(UniRx.IObserver<T> observer, CancellationToken cancellationToken, AssetBundleRequest request) where T : UnityEngine.Object
+    // Returns false when the calling coroutine must stop: the handler threw, which is passed on as
+    // OnError, or the load was cancelled while the handler ran.
+    static bool ReportProgress<T>(UniRx.IObserver<T> observer, CancellationToken cancellationToken, Action<float> onProgress, float progress)
+    {
+        if (onProgress == null) return true;
+
+        try
+        {
+            onProgress(progress);
+        }
+        catch (Exception ex)
+        {
+            observer.OnError(ex);
+            return false;
+        }
+        return !cancellationToken.IsCancellationRequested;
+    }
+
+    static IEnumerator LoadAssetCoroutine<T>(UniRx.IObserver<T> observer, CancellationToken cancellationToken, AssetBundleRequest request, Action<float> onProgress) where T : UnityEngine.Object
     {
         // A cancellation while waiting ends the coroutine with neither OnError nor OnCompleted, so
         // the subscriber simply hears nothing more.
         while (!request.isDone)
         {
             if (cancellationToken.IsCancellationRequested) yield break;
+            if (!ReportProgress(observer, cancellationToken, onProgress, request.progress)) yield break;
             yield return null;
         }
         // This is checked again so that a cancellation arriving on the frame the request finished
@@ -57,6 +97,8 @@
         var asset = request.asset as T;
         if (asset != null)
         {
+            // The loop never sees the finished request, so the final 1 is reported here.
+            if (!ReportProgress(observer, cancellationToken, onProgress, 1f)) yield break;
             observer.OnNext(asset);
             observer.OnCompleted();
         }
@@ -66,11 +108,12 @@
         }
     }
 
-    static IEnumerator LoadAllAssetsCoroutine<T>(UniRx.IObserver<T[]> observer, CancellationToken cancellationToken, AssetBundleRequest request) where T : UnityEngine.Object
+    static IEnumerator LoadAllAssetsCoroutine<T>(UniRx.IObserver<T[]> observer, CancellationToken cancellationToken, AssetBundleRequest request, Action<float> onProgress) where T : UnityEngine.Object
     {
         while (!request.isDone)
         {
             if (cancellationToken.IsCancellationRequested) yield break;
+            if (!ReportProgress(observer, cancellationToken, onProgress, request.progress)) yield break;
             yield return null;
         }
         if (cancellationToken.IsCancellationRequested) yield break;
@@ -80,6 +123,7 @@
         var assets = request.allAssets.Cast<T>().ToArray();
         if (assets != null)
         {
+            if (!ReportProgress(observer, cancellationToken, onProgress, 1f)) yield break;
             observer.OnNext(assets);
             observer.OnCompleted();
         }
